The rhythm minigame only works when it has exactly three notes and three buttons. The visibility code addresses entries 0, 1 and 2 by hand, while the finish check compares the hit count with the real number of notes. With fewer than three entries, every frame throws an index error. With more than three, the fourth note is never shown, so the game can never be finished. Showing the current pair should follow however many notes and buttons are set up, so the minigame can be built with any number of them and still complete.

Update does two things each frame. VerificarNota turns a pending NotaPresionada into one more step of contadorNotas. VerificarCodigos then decides which note and button are active. The second method is a chain of four branches, for counts 0, 1, 2 and anything else. Each branch writes SetActive on notas[0], notas[1], notas[2], botones[0], botones[1] and botones[2] by literal index. A comment above the chain even states the requirement: both arrays need at least three entries.

The finish condition does not share that assumption. VerificarNota checks contadorNotas == notas.Length, so the game is meant to end when the count reaches however many notes exist. The two halves of the class disagree about the size of the game. That disagreement is the bug.

Take four notes first. Three hits bring contadorNotas to 3, and the chain lands in the last branch, which hides everything. notas[3] and botones[3] are never activated, so the player never sees the fourth note. If a Nota only reports a hit while it is visible, which is probably how Nota works, the count stays at 3 for good. It never equals notas.Length, which is 4, so the game never finishes and never reports to GameManager.

Now take two notes. In the very first frame the count is 0. That branch calls notas[1].SetActive(false) and then notas[2].SetActive(false), and the second call throws IndexOutOfRangeException. Update throws on every frame, and notas[0] is never activated. The minigame is dead on arrival.

There is also a path that creates the component at runtime with AddComponent<GuitarHero>(). There the serialized arrays probably start out empty, not filled from the inspector. Under the present chain that throws on notas[1] right away. A version that walks the arrays simply does nothing until the arrays are filled.

The fix is to replace the chain with a rule that does not care about the length: each entry is active exactly when its index equals contadorNotas. I express this as two plain loops, one over notas and one over botones, each calling SetActive(i == contadorNotas). This keeps the current behaviour for three entries exactly. A count of 0, 1 or 2 turns on the matching pair and turns off the others, and a count of 3 or more matches no index, so all six objects are hidden. That is just what the final else branch does today. So a scene set up with three notes and three buttons looks the same frame by frame.

Walking through three notes under the new code: before any hit, only notas[0] and botones[0] are active. After two hits, only notas[2] and botones[2] are active, as the existing comment says. After the third hit, VerificarNota sees 3 == notas.Length and starts the finish. In the same frame VerificarCodigos hides all six objects. With four notes, the third hit now shows notas[3] and botones[3] instead of nothing. The fourth hit makes the count 4, which equals notas.Length, so the game finishes. With two notes, nothing throws, and the second hit finishes the game.

I considered keeping the branch chain and adding more branches, or guarding each literal index with a length check. Both still tie the visibility code to a fixed count and repeat six lines per case. They are also exactly the kind of code that drifted out of step with the notas.Length check in the first place. One loop per array is shorter and cannot disagree with the finish condition. I also considered a single loop over notas that indexes botones with the same i. I rejected it because it would throw as soon as botones is shorter than notas. Separate loops mean each array only reads its own valid indices.

Edge cases: the two arrays are meant to be the same length, one button per note. If they differ, the shorter one just runs out of entries early and is fully hidden. If botones is longer, one button past the last note could stay visible after the finish, until Desactivar hides the whole object two seconds later. That is a setup mistake, not something this class should hide silently, so I leave it alone. Hits that arrive after the finish push the count further past notas.Length. Under the new rule that still hides everything, and the equality check in VerificarNota cannot fire a second time. The finish logic, the "Complete" clip, the GameManager calls and the two-second Invoke all stay as they are. The public contadorNotas field and NotaPresionada keep their names and meaning, so the code in Nota that sets the flag through GetComponent<GuitarHero>() still compiles and behaves the same.

The comments have to follow. The header says all pairs are hidden once the count passes 2, and the summary on contadorNotas says values 0 to 2 show a pair. Both become false for any length other than three, so they should speak in terms of notas.Length. The comment inside VerificarCodigos loses its "at least three entries" requirement and keeps its example. The comment in Update about counting before updating visibility, and the one in VerificarNota about equality, are still accurate and stay.

A test should build the component with arrays of two, three and four GameObjects. For each length, it should set NotaPresionada once per frame and assert three things: exactly the object at index contadorNotas is active in each array, everything is inactive once the count reaches the length, and the finish fires on the hit whose count equals notas.Length. It should also check that an empty pair of arrays runs Update without throwing.

@@ -1,7 +1,8 @@
 /*
  * A rhythm minigame that shows one note and its button at a time. A Nota sets NotaPresionada on a
  * hit, and the next Update adds one to contadorNotas. VerificarCodigos then activates only
- * notas[contadorNotas] and botones[contadorNotas], and hides all of them once the count passes 2.
+ * notas[contadorNotas] and botones[contadorNotas], and hides all of them once the count reaches the
+ * end of the arrays, so any number of notes and buttons can be used.
  * When the count equals notas.Length, it reports to GameManager, starts vanish animation 2, plays
  * "Complete" and hides itself two seconds later.
  */
@@ -16,7 +17,8 @@
     [HideInInspector]
     public bool NotaPresionada = false;
     /// <summary>
-    /// Index of the pair on show: 0 to 2 each show one pair, and 3 or more show none.
+    /// Index of the pair on show: each value below notas.Length shows one pair, and notas.Length or
+    /// more show none.
     /// </summary>
     public int contadorNotas = 0;
 
@@ -32,44 +34,16 @@
 
     private void VerificarCodigos()
     {
-        // Indices 0 to 2 are used directly, so notas and botones need at least three entries each.
+        // Only the entry whose index equals contadorNotas is active, whatever the array lengths;
+        // a count past the end of an array hides all of its entries.
         // After two hits, for example, only notas[2] and botones[2] are active.
-        if(contadorNotas == 0)
+        for(int i = 0; i < notas.Length; i++)
         {
-            notas[1].SetActive(false);
-            notas[2].SetActive(false);
-            notas[0].SetActive(true);
-            botones[0].SetActive(true);
-            botones[1].SetActive(false);
-            botones[2].SetActive(false);
+            notas[i].SetActive(i == contadorNotas);
         }
-        else if(contadorNotas == 1)
+        for(int i = 0; i < botones.Length; i++)
         {
-            notas[1].SetActive(true);
-            notas[2].SetActive(false);
-            notas[0].SetActive(false);
-            botones[0].SetActive(false);
-            botones[1].SetActive(true);
-            botones[2].SetActive(false);
-        }
-        else if(contadorNotas == 2)
-        {
-            notas[1].SetActive(false);
-            notas[2].SetActive(true);
-            notas[0].SetActive(false);
-            botones[0].SetActive(false);
-            botones[1].SetActive(false);
-            botones[2].SetActive(true);
-        }
-        else
-        {
-            notas[1].SetActive(false);
-            notas[2].SetActive(false);
-            notas[0].SetActive(false);
-            botones[0].SetActive(false);
-            botones[1].SetActive(false);
-            botones[2].SetActive(false);
-
+            botones[i].SetActive(i == contadorNotas);
         }
     }
     private void VerificarNota()
